In the SS section, moving between pages only works when the page progressives run from 1 to the page count with no gaps. If a number is missing, the Next and Previous buttons can be enabled when the page they look for does not exist, and pressing one throws an exception. Next can also be disabled while later pages still exist, so those pages cannot be reached. Navigation should follow the pages the company really has, in progressive order, with each button enabled exactly when there is a page to move to. Contiguous numbering must behave as it does today.

The SS section shows one page at a time, and four methods handle the movement: AbilitaSuccessivoSS and AbilitaPrecedenteSS decide whether the buttons are enabled, while SuccessivoSS and PrecedenteSS change QuadroSSCorrente. All four treat Progressivo as if it were a position in the list. Next is enabled while the current Progressivo is below QuadriSS.Count, and Previous while it is above 1. The moves then look for a page whose number is exactly one more or one less than the current one.

That equivalence holds only when the numbers run from 1 to the page count. The comment in SuccessivoSS admits as much, and says that First throws InvalidOperationException when no page has the requested number. So the predicate and the move answer different questions: one compares a number with a count, the other needs a particular page to exist. As soon as the numbering has a gap, the two disagree.

Take two pages numbered 2 and 3, with page 2 current. Previous is enabled because 2 is greater than 1, yet PrecedenteSS looks for page 1 and First throws. Next is disabled because 2 is not below a count of 2, so page 3 cannot be reached even though it is in the list. With the new lines, the search for a lower page finds nothing and Previous is disabled. The search for a higher page finds 3, so Next is enabled and moves there. From page 3, Previous goes back to 2 and Next is disabled.

A gap in the middle fails differently. With pages 1, 3 and 4 and page 1 current, Next is enabled because 1 is below 3, but SuccessivoSS asks for page 2 and throws. On page 3, the test 3 < 3 disables Next although page 4 is waiting, and Previous throws because it too looks for 2. Under the new lines the path is 1, 3, 4 going forward and 4, 3, 1 going back, with Next disabled only on 4 and Previous only on 1.

My fix is to let the pages themselves answer the question. One small search returns the page with the lowest Progressivo above the current one, and its mirror returns the page with the highest Progressivo below it; either returns null when there is none. The predicate asks whether the search finds something, and the move goes to what it finds. Since both sides use the same search, a button can no longer be enabled for a page that is not there, and no page with its own number is left out of the sequence.

I consider renumbering the stored pages so that the present arithmetic becomes true again, but I do not want to do that here. It would change saved data as a side effect of looking at it, and the progressive of a declaration page probably matters beyond this screen. Moving by list index is the other obvious option. It would depend on the order in which the provider returns the pages and on finding the current object in the collection, whereas comparing Progressivo needs neither. Sorting inside the search also means the list can arrive in any order.

Simply swapping First for FirstOrDefault would not be enough. It would stop the exception, but the button would stay enabled and either do nothing or blank the current page, and page 3 in the first example would still be unreachable. The condition has to change together with the lookup. I keep the existing check for a missing list or fewer than two pages at the top of both predicates, so the search never runs for a single page or for the case where there are no pages at all.

Repeated numbers deserve a thought as well. With pages 1, 1 and 2, Next from page 1 goes to 2 both before and after, because the search asks for a strictly higher number and the second page 1 is skipped in either case. On page 2, though, the present test 2 < 3 enables Next and the lookup for page 3 throws; with the new search Next is disabled. Telling duplicates apart is a numbering problem that I leave alone.

For contiguous pages nothing changes. With 1, 2 and 3, page 2 allows both moves, page 1 only Next and page 3 only Previous, and each move lands on the neighbour it lands on now. The public signatures stay as they are, so the commands and the front-page control that opens the section through MostraSS are unaffected. One small difference concerns direct calls: SuccessivoSS or PrecedenteSS called at the end of the sequence now leaves the current page in place instead of throwing. The search runs each time a button state is queried, but over a handful of pages the cost is negligible.

A test should load pages 2 and 3, then pages 1, 3 and 4, and check both predicates on every page along with the full walk forward and back. It should repeat this with the list in shuffled order, and with pages 1, 2 and 3 to pin down today's behaviour. The comments that describe the count comparison and the no-gaps requirement become false, so I rewrite them to state the new rule.

@@ -537,34 +537,58 @@
             ModificaST = false;
         }
         /// <summary>
-        /// Next is enabled only with at least two pages and a current Progressivo below the page
-        /// count. With three pages, Progressivo 2 allows moving on and 3 does not.
+        /// Next is enabled only with at least two pages and when some page has a Progressivo above
+        /// the current one. With pages 1, 3 and 4, Progressivo 3 allows moving on and 4 does not.
         /// </summary>
         public bool AbilitaSuccessivoSS()
         {
             if (QuadriSS == null || QuadriSS.Count < 2)
                 return false;
-            return QuadroSSCorrente.Progressivo < QuadriSS.Count;
+            return TrovaQuadroSSSuccessivo() != null;
         }
         public void SuccessivoSS()
         {
-            int i = QuadroSSCorrente.Progressivo + 1;
-            // First throws InvalidOperationException if no page has that progressive, so
-            // progressives must run from 1 to the page count without gaps.
-            QuadroSSCorrente = QuadriSS.First(x => x.Progressivo == i);
+            // Same search as the predicate, so gaps in the progressives are simply skipped. With
+            // no later page the current one stays.
+            Quadross successivo = TrovaQuadroSSSuccessivo();
+            if (successivo != null)
+                QuadroSSCorrente = successivo;
         }
         public bool AbilitaPrecedenteSS()
         {
             if (QuadriSS == null || QuadriSS.Count < 2)
                 return false;
-            // Previous is enabled only with at least two pages and when the current page is not
-            // number 1.
-            return QuadroSSCorrente.Progressivo > 1;
+            // Previous is enabled only with at least two pages and when some page has a
+            // Progressivo below the current one.
+            return TrovaQuadroSSPrecedente() != null;
         }
         public void PrecedenteSS()
         {
-            int i = QuadroSSCorrente.Progressivo - 1;
-            QuadroSSCorrente = QuadriSS.First(x => x.Progressivo == i);
+            Quadross precedente = TrovaQuadroSSPrecedente();
+            if (precedente != null)
+                QuadroSSCorrente = precedente;
+        }
+        /// <summary>
+        /// Page with the lowest Progressivo above the current one, or null when the current page is
+        /// the last. The order of QuadriSS does not matter.
+        /// </summary>
+        private Quadross TrovaQuadroSSSuccessivo()
+        {
+            int attuale = QuadroSSCorrente.Progressivo;
+            return QuadriSS.Where(x => x.Progressivo > attuale)
+                           .OrderBy(x => x.Progressivo)
+                           .FirstOrDefault();
+        }
+        /// <summary>
+        /// Page with the highest Progressivo below the current one, or null when the current page
+        /// is the first.
+        /// </summary>
+        private Quadross TrovaQuadroSSPrecedente()
+        {
+            int attuale = QuadroSSCorrente.Progressivo;
+            return QuadriSS.Where(x => x.Progressivo < attuale)
+                           .OrderByDescending(x => x.Progressivo)
+                           .FirstOrDefault();
         }
 
         /// <summary>
